The jump button does nothing in this vehicle controller. Update notices the press and sets the public `jump` flag, but FixedUpdate clears the flag on the next physics step without applying any force, and the public `jumpForce` setting is never used. Pressing jump should lift the vehicle when it is on the ground. A press made a moment before landing, or just after rolling off an edge, should still count. One landing must not give two jumps. A request that cannot be honoured should not fire much later. On-screen controls need a way to ask for a jump.

Today the jump path stops halfway. In Update, while the state is playing, `Input.GetButtonDown("Jump")` sets the public `jump` field to true. In FixedUpdate the only code that reads that field is `if( jump) { jump = false; }`. So the flag lives for at most one physics step and never reaches the rigidbody. `jumpForce` is declared with a default of 1000 and nothing reads it. The vehicle has a ground check, a spin torque and a speed cap, but no way to leave the ground on purpose.

The simplest repair is to put `rigidbody2D.AddForce(Vector2.up * jumpForce)` inside that block and guard it with `grounded`. That alone is not enough. `grounded` comes from a Linecast between the body and the `groundCheck` child, and it is refreshed in Update. On a bumpy track it flickers. A press that lands in a physics step where the line happens to miss the ground layer is silently thrown away, because the flag is cleared either way. The opposite problem also appears: just after a jump the Linecast still hits for a frame or two. A held or repeated request in that gap would fire a second impulse on top of the first. So the single `grounded` test needs three small pieces of time-based state around it.

The first is a buffer. A request remembers when it was made and stays pending for `jumpBufferTime` seconds (0.15 by default). It fires on the first physics step within that window in which a jump is allowed. Once the window passes it is dropped, so it does not go off long after the press. The second is a short grace period after losing ground contact. Update records `_lastGroundedTime` whenever the Linecast hits. A jump is still allowed if that time is no more than `coyoteTime` (0.1) in the past. The third is a cooldown. `_lastJumpTime` is stamped when the impulse is applied, and no new jump is allowed for `jumpCooldown` (0.4) seconds. That is longer than the few frames the ground check can keep hitting after take-off. When the jump fires I also reset `_lastGroundedTime` to far in the past, so the grace window cannot be spent twice.

The public `jump` field has to keep working. It is public, so other code may set it directly, the way the control panel writes `_forward` and `_ratate`. A direct write carries no timestamp. So I keep the pending time at -1 when there is no request. When FixedUpdate sees `jump` true with a negative time, it starts the buffer window at that moment. A plain `jump = true` from elsewhere therefore gets the same treatment as a button press. For the on-screen controls I add a public `RequestJump()` that sets the flag and stamps the time together, and Update calls it instead of setting the flag itself. Clearing always resets both values in `ClearJumpRequest()`, so `jump` still reads false once a request is consumed or expires, as it does today.

The impulse goes on the body's own rigidbody, in world up, scaled by `jumpForce`. I use world up and not `transform.up` because the body tilts and spins a lot: `_ratate` feeds 3000 times its value into torque. A jump along the body's axis while the vehicle is nose-down would shoot it sideways or into the ground. Before the force, any negative vertical velocity is zeroed. A press that is buffered into a landing therefore gives the same lift as a jump from rest, and is not mostly spent cancelling the fall. Positive vertical velocity is left alone. The force is applied only to the body and not the wheels. The wheels hang off the body through hinge joints, so they come along. Their mass probably means `jumpForce` needs tuning in the scene, and the existing public field is the place to do that.

Timing uses `Time.time` throughout. In Update that is the frame time. In FixedUpdate it returns the fixed-step time. The two can differ by up to one step, so a request stamped in Update can look slightly in the future when FixedUpdate reads it. That only makes the elapsed time briefly negative. It is never larger than the buffer, so it does not wrongly expire the request. The initial values of -1000 for the grounded and last-jump times mean that at scene start neither the grace window nor the cooldown is active.

Pausing needs a thought. Update and FixedUpdate both return early when `IGState.Status` is not `playing`. A button press cannot start a request while paused. A request stamped just before a pause keeps its time. On resume it fires at once if a jump is allowed, and otherwise it is compared against the current time, found older than the buffer, and cleared. A flag set directly during the pause has no stamp. It starts its window when play resumes, which is the most sensible reading of a request made through the field.

Here is one example. At t = 1.00 the vehicle sits on the ground with vertical velocity -2, and the player presses jump. Today `jump` becomes true and the next FixedUpdate sets it back to false. Nothing else changes and the vehicle stays where it is. With the new lines, `RequestJump` stamps 1.00. On the next physics step `CanJump` sees no jump in the last 0.4 seconds and `grounded` true. The vertical velocity goes from -2 to 0, a force of 1000 upward is added, `_lastJumpTime` becomes that step's time, and the request is cleared.

Here is a second example. The vehicle is in the air and the player presses at t = 2.00. If it touches down at 2.10, the Linecast hits and `CanJump` passes on that landing step, so the jump happens on arrival. Today the same press is lost on the very next physics step. If it only touches down at 2.20, the first physics step after 2.15 finds `Time.time - _jumpRequestTime` above 0.15. It clears the request, and the landing is a plain landing.

A double press shows the cooldown at work. Presses at 1.00 and 1.20 while the Linecast still hits give one jump at the first step after 1.00. The second request is refused because only about 0.2 seconds have passed. It stays buffered until its window ends around 1.35, before the cooldown ends at about 1.40, so it expires. There is one jump, not two.

The rest of FixedUpdate is untouched: spin torque, the spin effect start, wheel torque from `_forward`, and the clamp of horizontal speed to `maxSpeed`. The new block sits where the old flag-clearing block was, so the order of effects within a step stays the same. `maxSpeed` and `_forward` are written and read by other code exactly as before. The camera coroutine is not involved. The header comment still says that Update samples input and FixedUpdate turns it into forces, and that is now true for jump as well. I add a sentence there about buffering and the grace period, so the file's summary does not describe jump as absent by implication.

I keep the three tuning values as public fields next to the existing movement settings. They then appear in the inspector like `moveForce` and `jumpForce`, with defaults that do not need scene changes. Their comments state in one line what each window means.

A test should pin down several behaviours. A request while grounded produces an upward velocity change on the next physics step. A request while airborne that is not followed by ground contact within `jumpBufferTime` ends with `jump` false and no impulse. A landing inside the window triggers exactly one jump. Two requests inside `jumpCooldown` yield one jump. Setting the public `jump` field directly behaves like calling `RequestJump`. The existing assertions on `_forward`, `maxSpeed` and `_ratate` should stay as they are, since none of those values change.

@@ -4,6 +4,8 @@
  * FixedUpdate also applies spin torque, starts a spin effect coroutine when rotation is fast, and
  * caps horizontal speed. The wheel objects and their hinge joints are found shortly after Start by
  * a delayed coroutine, and a separate coroutine can zoom the camera.
+ * A jump press is remembered for a short time and applied as an upward force once the vehicle is
+ * on the ground or has left it only a moment ago, with a cooldown so one landing gives one jump.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,9 @@
 	public float tauntProbability = 50f;	
 	public float tauntDelay = 1f;			
 	public float delay = 100000f;
+	public float jumpBufferTime = 0.15f;	// How long a jump press stays pending while a jump is not allowed.
+	public float coyoteTime = 0.1f;			// How long after losing ground contact a jump is still allowed.
+	public float jumpCooldown = 0.4f;		// Minimum time between two jumps.
 	
 	
 	private int tauntIndex;					
@@ -56,6 +61,9 @@
 	IGPlayer _playerc;
 	GameObject _playerJetEngine;
 	bool _isMagicEffect;
+	float _jumpRequestTime = -1f;			// When the pending jump was asked for; negative when it has no time stamp yet.
+	float _lastGroundedTime = -1000f;
+	float _lastJumpTime = -1000f;
 	public GoldenBlaster _plasmaEmitter;
 	private void Awake()
 	{
@@ -129,6 +137,9 @@
 			// Grounded is true when the segment from the body to the groundCheck child hits any
 			// collider on the "Ground" layer; the shift turns the layer index into a mask bit.
 			grounded = Physics2D.Linecast(transform.position,groundCheck.position,1<<LayerMask.NameToLayer("Ground"));
+			if(grounded){
+				_lastGroundedTime = Time.time;
+			}
 		}
 			
 		
@@ -136,7 +147,7 @@
 		if(Input.GetButtonDown("Jump"))
 		{
 			
-			jump = true;
+			RequestJump();
 			
 		}
 		
@@ -179,7 +190,15 @@
 		
 		if( jump)
 		{
-			jump = false;
+			// A request made by setting the public field has no time stamp; its buffer window starts now.
+			if(_jumpRequestTime < 0){
+				_jumpRequestTime = Time.time;
+			}
+			if(CanJump()){
+				DoJump();
+			}else if(Time.time - _jumpRequestTime > jumpBufferTime){
+				ClearJumpRequest();
+			}
 		}
 		// Spin input is scaled by 3000; Rigidbody2D angular velocity is in degrees per second, so
 		// past -600 it spawns the right-hand effect and past +600 the left one, and the flag keeps
@@ -232,6 +251,41 @@
 	}
 	
 
+	/// <summary>
+	/// Asks for a jump. It is carried out on a following physics step once the vehicle is on the
+	/// ground (or left it less than coyoteTime ago) and jumpCooldown has passed since the last jump,
+	/// and it is dropped if that does not happen within jumpBufferTime.
+	/// </summary>
+	public void RequestJump()
+	{
+		jump = true;
+		_jumpRequestTime = Time.time;
+	}
+	bool CanJump()
+	{
+		if(Time.time - _lastJumpTime < jumpCooldown){
+			return false;
+		}
+		return grounded || Time.time - _lastGroundedTime <= coyoteTime;
+	}
+	void DoJump()
+	{
+		// Cancel any fall first so a jump buffered into a landing is as high as one from rest.
+		if(rigidbody2D.velocity.y < 0){
+			rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 0);
+		}
+		// World up rather than the body's up, so a tilted or spinning body still jumps upward.
+		rigidbody2D.AddForce(Vector2.up * jumpForce);
+		_lastJumpTime = Time.time;
+		// The grace window after leaving the ground is used up by this jump.
+		_lastGroundedTime = -1000f;
+		ClearJumpRequest();
+	}
+	void ClearJumpRequest()
+	{
+		jump = false;
+		_jumpRequestTime = -1f;
+	}
 	void Flip ()
 	{
 	}
